Taking an item out of use on the wardrobe screen leaves the screen half reset. The category button looks unselected, but turns dark again as soon as the pointer passes over it. Clicking it skips to the next item instead of opening the category. The name, price and buy controls still describe the removed item, although the use slider already reflects whatever the loader now wears. After taking an item out of use, the buttons should stay unselected, the next click should open the category normally, and every control should describe the item actually worn.

I start from the unuse branch of Click_Active. It calls UnActive on the loaded item, then LoadAll, then sets the slider to 0.25f, and finally corrects the slider from currentLoader.LoadedItem.IsActive(). LoadAll is meant to give a neutral view: background hidden, loaders reloaded, every button shallow. The trouble is that three things around that neutral view do not follow it, and each one tells the player something different about the state of the screen.

The first is the button sprite. When a category is refreshed, its button gets "Dark button-Saloon" as the visible sprite and also as normalSprite, hoverSprite, pressedSprite and disabledSprite. LoadAll puts back only spriteName, and its own comment admits that the four state sprites keep whatever the last refresh set. UIButton picks its sprite from those fields when its state changes, so the shallow look lasts only until the next hover or press.

Put with values: the player has the second category open, so that button has "Dark button-Saloon" in all five places. After an unuse, the present lines leave spriteName at "ShallowButton-Cloakroom" and normalSprite at "Dark button-Saloon". The pointer passes over the button, the button returns to its normal state, and it looks selected again while nothing is open. With the new lines all five values are "ShallowButton-Cloakroom", so no state change can bring the dark one back.

The second is what a click on that button does. ClickButton compares the clicked loader with currentLoader and calls CLick_Right when they match. After an unuse currentLoader still holds the same loader, because Click_Active needs it right after LoadAll. So a button that looks unselected behaves as the selected one, and the first click moves past the item the player would expect to see on opening the category.

The third is the item description. After LoadAll the final lines of Click_Active ask the reloaded item whether it is active and set only the slider. The name label, the price label, the buy button and the lock label are written elsewhere, at the end of ChangeItemOfCurrentLoader, and nothing in the unuse path rewrites them. The slider therefore speaks of one item and the labels of another.

Suppose a loader wears an item with id top_3 costing 1500, and taking it out of use makes the loader fall back to an active top_1 costing 0. Today the screen keeps the translated name of top_3 and 1,500 while the slider reads 0.75f, as if top_3 were still in use. With the new lines the name is that of top_1, the price is 0 and the slider is 0.75f, which is one consistent statement. That the loader falls back to such an item is my inference about Load; it probably does, since the present code already asks LoadedItem for its state right after LoadAll.

One obvious way out is to clear currentLoader in LoadAll. That would make the next click open the category, but Click_Active dereferences currentLoader immediately afterwards, and the arrow handlers probably depend on it too. The slider would stop working in the neutral view. I keep currentLoader as it is and separate the question "which category was last used" from "is it open now".

Another way is to replace LoadAll in the unuse branch with a refresh of the current category, leaving it open. That would change what the player sees after taking something off, and the neutral view looks deliberate: LoadAll has its own comment describing it. I would rather finish that view than remove it.

For "is it open now" I use the selector background. LoadAll sets it inactive, and refreshing a category should make it active again, so its activeSelf already carries the answer. A separate boolean would have to be kept in step with the same two calls. ClickButton then steps right only when the loader matches and the background is active; otherwise it takes the branch that opens a category. The price is that anything else hiding the background also counts as closing the category, which seems the right reading to me. I note the dependency in the comment on LoadAll so nobody drops the SetActive call without thinking of the click.

For the description I split the tail of ChangeItemOfCurrentLoader into RefreshItemControls and call it from both places. The body stays as it is and still reads currentLoader.LoadedItem, so stepping through items writes the same texts as before. In Click_Active it takes the place of the slider-only correction, because it ends with the same choice between 0.75f and 0.25f. After activating an item it describes the item that was just activated, so I expect no visible difference there. After an unuse it can also swap the slider for the buy button, if the item now worn turns out not to be bought; that is the same rule the screen applies when stepping.

For the sprites I put the five assignments into SetButtonHighlighted and use it in the refresh loop and in LoadAll. The two copies in the loop differ only in the sprite name, and LoadAll went wrong because it repeated one of the five lines and not the rest. With a single method the two views cannot drift apart again. LoadAll also runs from Start, so the state sprites become shallow from the beginning rather than at the first category refresh. The first refresh does that to every mapped button except the current one anyway.

There are two edges to consider. If LoadedItem is null after the reload, the present code fails on IsActive and the new code fails on the first read of the item, so that case is neither better nor worse, and I keep the 0.25f assignment before it. Whether Load can leave it null for a category with no default item still has to be checked in the loader. The other is a button whose type id matched no loader, clicked before any category is chosen: both sides of the comparison are null, and today that goes to CLick_Right. With the background hidden it now goes to the opening branch, which should simply ignore a null loader.

I know that the game's tests build this component through a HeadParts helper that takes the tab names, and nothing in that use changes: no public field or method is renamed, and the two new methods are private. Clicking a button twice in a row still opens and then steps, because the first click makes the background active.

A test should open a category, take its item out of use, and then check three things: that normalSprite, hoverSprite, pressedSprite and disabledSprite of its button are all shallow, that the name and price labels match currentLoader.LoadedItem, and that the next click on the same button shows the category's active item and not the one after it. A second click after that should step right, which pins the ordinary behaviour beside the mended one.

@@ -2,7 +2,8 @@
  * Drives a multi-category wardrobe screen. Each category button selects one
  * ActivedItemPrefabLoader, found by item type id on the GLAniController object. Start matches
  * TypeIds to loaders, pairs them with Btns by position and hooks every button's click. Clicking a
- * new category makes it current, and clicking the current one steps right. Every refresh unloads
+ * new category makes it current, and clicking the current one steps right. Taking an item out of
+ * use closes the category, so its next click opens it again. Every refresh unloads
  * and reloads all loaders, highlights the current button, loads the chosen item into the current
  * loader and rewrites the name, price, buy, lock and in-use controls. Activating a top or pants
  * also activates the first T_dress item.
@@ -127,9 +128,10 @@
         ActivedItemPrefabLoader loader = Dic[btnGameObject.GetComponent<UIButton>()];
 
 
-        // Clicking the category that is already current steps to its next item instead of
-        // reloading it.
-        if (loader == currentLoader)
+        // Clicking the category that is already open steps to its next item instead of reloading
+        // it. LoadAll hides the selector background but keeps currentLoader, so a category closed
+        // that way is opened afresh like any other.
+        if (loader == currentLoader && DeepBackground_SelectorUI.activeSelf)
         {
             CLick_Right();
         }
@@ -278,21 +280,15 @@
         else
         {
             currentLoader.LoadedItem.UnActive();
+            // The reload can leave another item on the current loader than the one just removed.
             LoadAll();
             Debug.Log("Slider Unactive");
             slider.value = 0.25f;
         }
 
-        // The final slider value comes from IsActive, so it shows the item state after the branch
-        // above rather than only which branch ran.
-        if (currentLoader.LoadedItem.IsActive())
-        {
-            IfUseElement.GetComponent<UISlider>().value = 0.75f;
-        }
-        else
-        {
-            IfUseElement.GetComponent<UISlider>().value = 0.25f;
-        }
+        // The controls are rewritten from the item now loaded, so the name, price and final slider
+        // value all describe the state after the branch above rather than only which branch ran.
+        RefreshItemControls();
     }
 
     void ChangeItemOfCurrentLoader(int dir = 0)
@@ -331,24 +327,7 @@
         {
             foreach (KeyValuePair<UIButton, ActivedItemPrefabLoader> dictionary in Dic)
             {
-                if (dictionary.Value == currentLoader)
-                {
-                    dictionary.Key.GetComponent<UISprite>().spriteName = "Dark button-Saloon";
-                    UIButton uiButton = dictionary.Key.GetComponent<UIButton>();
-                    uiButton.normalSprite = "Dark button-Saloon";
-                    uiButton.hoverSprite = "Dark button-Saloon";
-                    uiButton.pressedSprite = "Dark button-Saloon";
-                    uiButton.disabledSprite = "Dark button-Saloon";
-                }
-                else
-                {
-                    dictionary.Key.GetComponent<UISprite>().spriteName = "ShallowButton-Cloakroom";
-                    UIButton uiButton = dictionary.Key.GetComponent<UIButton>();
-                    uiButton.normalSprite = "ShallowButton-Cloakroom";
-                    uiButton.hoverSprite = "ShallowButton-Cloakroom";
-                    uiButton.pressedSprite = "ShallowButton-Cloakroom";
-                    uiButton.disabledSprite = "ShallowButton-Cloakroom";
-                }
+                SetButtonHighlighted(dictionary.Key, dictionary.Value == currentLoader);
             }
         }
 
@@ -386,6 +365,15 @@
 
         currentLoader.LoadByItem(itemtodisplay);
 
+        RefreshItemControls();
+    }
+
+    /// <summary>
+    /// Rewrites the name, price, buy, lock and in-use controls from the item that the current
+    /// loader holds. Call it whenever that item or its state may have changed.
+    /// </summary>
+    void RefreshItemControls()
+    {
         DALPetItem currentItem = currentLoader.LoadedItem;
         ClothNameLabel.text = LocalizationManager.GetTermTranslation(currentItem.ItemId);
         // n0 adds group separators without decimals, so 1500 shows as 1,500 under English
@@ -431,7 +419,8 @@
     void LoadAll()
     {
         // LoadAll gives the neutral view: the selector background is hidden, every loader is
-        // reloaded with unload first, and every button gets the shallow sprite.
+        // reloaded with unload first, and every button gets the shallow sprite in all its states.
+        // ClickButton takes the hidden background to mean that no category is open.
         DeepBackground_SelectorUI.SetActive(false);
 
         foreach (ActivedItemPrefabLoader loader in loaders)
@@ -452,10 +441,24 @@
 
         foreach (KeyValuePair<UIButton, ActivedItemPrefabLoader> dictionary in Dic)
         {
-            // Only spriteName is reset, so the button's normal, hover, pressed and disabled
-            // sprites keep whatever the last refresh set.
-            dictionary.Key.GetComponent<UISprite>().spriteName = "ShallowButton-Cloakroom";
-        }
+            SetButtonHighlighted(dictionary.Key, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives a category button the dark sprite when highlighted and the shallow one otherwise. The
+    /// four button states are set along with the visible sprite, so that a hover or press cannot
+    /// bring the other look back.
+    /// </summary>
+    void SetButtonHighlighted(UIButton button, bool highlighted)
+    {
+        string spriteName = highlighted ? "Dark button-Saloon" : "ShallowButton-Cloakroom";
+
+        button.GetComponent<UISprite>().spriteName = spriteName;
+        button.normalSprite = spriteName;
+        button.hoverSprite = spriteName;
+        button.pressedSprite = spriteName;
+        button.disabledSprite = spriteName;
     }
 
     // 按了右箭头或者滑了右方的效果
